The scripted offer tutorial breaks without a useful explanation when something it relies on is missing. If the game text manager is absent, preparing the offers and several dialogue steps throw a null reference, even though every text already has an English fallback. If a step runs before the offers are prepared, an empty offer can be shown. If the offer card has no button component, the second offer's step stops halfway.

In each case the console should say what is missing, and the sequence should carry on as far as it can. A correctly set up tutorial must behave as it does today.

Every text in this sequence is looked up through GameTextManager._instance.GetText, with a key, the dialogue type and an English fallback. The fallback suggests that a missing translation is meant to be survivable. It only helps once GetText is running, though. When _instance is null, the call throws before the fallback is considered, and the console shows a bare null reference that names neither the key nor the cause.

Start is the worst place for this. It sets the first offer's avatar code to "Family0" and then asks for "smithFamily". With no manager, it stops there: the first offer keeps a null family name and a price of 0, and the second offer is never filled in at all. The later steps then work from a broken offer, far from where the fault occurred.

The same lookup sits in steps 3, 6, 9, 12 and 13. In steps 3, 9, 12 and 13 it is an argument to Speak, so a throw means that the character never speaks. In step 6 it is an argument to SetHint, the first statement of the step, so the decline sound and the waiting panel that follow are lost as well. A tutorial that advances through its own dialogue and buttons probably cannot recover from that.

I want one private lookup, GetOfferText, that takes the key and the fallback. If the manager is missing, it logs a warning with the key and returns the fallback. Otherwise it makes exactly the call made today. Wrapping each step in a try block would also stop the exception, but it would still skip the rest of the step and could hide unrelated faults. A null check at each of the seven lookups would work too, but it would repeat the same message seven times and make it easy to miss one.

Take step 9 as an example. With a manager present, the key "offersAccept" goes to GetText with the same type and fallback as now, so the result is the same. With no manager, the present line throws and Speak is not reached. Under the new line, Chip says "This is a great offer! Let's take it!" with the same expression and voice clip, and the console names "offersAccept". The non-breaking space in that fallback has to survive as it is written.

The second gap is ordering. The header comment says that Start must run before steps 0 and 7, but CheckProgress goes straight from its log line into the switch without checking. Unity does not call Start on a disabled component, while other code can still call its methods. In that situation both offers are default structs, with null strings and zero amounts, and nothing reports it.

I move the construction into BuildFakeOffers, which Start calls, and let CheckProgress call it when the offers are not there yet. Refusing to run the step would be stricter, but the offers are fixed script data, so building them late costs nothing and keeps the player moving. The warning still matters, because it tells the maintainer that the order is wrong. A null avatar code on the first offer is a good enough sign: it is always set to a literal when the offers are built, so no extra flag is needed. If step 0 comes first on a component whose Start has not run, the first offer today has no name and a price of 0. With the check, it is the Smith Family at 55000, with 62400 spent and a bonus of 5000.

If Start does run after such an early step, it builds the offers again. The values are the same literals, and the names are looked up afresh, so a manager that has appeared in the meantime is used from then on. I see no reason to prevent that. The check also sits ahead of the switch, so a step number outside the handled range may build the offers too; the summary of CheckProgress has to say so, as does the header comment.

The third gap is in step 7, which calls GetComponent for a Button on the offer card twice and uses both results unchecked. If the component is missing, the first use throws, and the assignment that makes this milestone the card's master never happens. I fetch it once, use it when it exists, and otherwise log an error with the step number and the object's name. The milestone assignment after it then runs either way. I make this an error, not a warning, because there is no substitute for the component: the tap may still not work, and the message should not pretend otherwise. Adding a Button at runtime would be a guess about the scene, so I leave that out. The listener is still added each time the step runs, so the comment about it stays true.

No public member changes. I know that AnalyticsManager has a case on the string "MS_Offer", which probably matches the type name, so the class keeps its name. The new messages use GetType().Name, like the existing log line, and pass the component as context so that clicking one in the editor leads to the right object.

A test should cover each gap separately. With no manager, Start should leave both offers complete, at 55000 and 72000, with English names, and step 3 should still speak. With Start not yet run, step 0 should log one warning and then show the first offer's real values. With no Button on the card, step 7 should log an error and still bind the milestone. A final case with everything in place should log none of the new messages and show the same texts as before.

@@ -4,7 +4,8 @@
  * on the list-house icon; after that, CheckProgress runs one block for each value of the inherited
  * currentStep, from 0 to 14. Most steps move the shared hand-tap icon onto the next button and set
  * this milestone on that button, the block panel or the fanfare. Start must run before steps 0 and
- * 7, because those read the two scripted offers it builds.
+ * 7, because those read the two scripted offers it builds; if it has not, CheckProgress logs a
+ * warning and builds them itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,31 +73,58 @@
 	FakeOffer fakeOffer_2;
 
 	/// <summary>
-	/// Builds both scripted offers; family names come from GameTextManager with an English
-	/// fallback, so its _instance must already exist when Start runs.
+	/// Prepares the scripted offers before the sequence needs them.
 	/// </summary>
 	void Start(){
+		BuildFakeOffers();
+	}
+
+	/// <summary>
+	/// Returns the dialogue text for textKey. Without a GameTextManager it logs the key and returns
+	/// the English fallback, so the calling step can still finish.
+	/// </summary>
+	string GetOfferText(string textKey, string fallback){
+		if (GameTextManager._instance == null){
+			Debug.LogWarning(GetType().Name + ": no GameTextManager to look up \"" + textKey + "\", using the English fallback.", this);
+			return fallback;
+		}
+
+		return GameTextManager._instance.GetText(textKey, GameTextManager.GameTextType.dialogue, fallback);
+	}
+
+	/// <summary>
+	/// Builds both scripted offers; family names go through GetOfferText, so they are filled in
+	/// even when there is no GameTextManager.
+	/// </summary>
+	void BuildFakeOffers(){
 		fakeOffer_1 = new FakeOffer();
 		fakeOffer_1.avatarCode = "Family0";
-		fakeOffer_1.familyName = GameTextManager._instance.GetText("smithFamily", GameTextManager.GameTextType.dialogue, "Smith Family");
+		fakeOffer_1.familyName = GetOfferText("smithFamily", "Smith Family");
 		fakeOffer_1.price = 55000;
 		fakeOffer_1.spent = 62400;
 		fakeOffer_1.bonus = 5000;
 
 		fakeOffer_2 = new FakeOffer();
 		fakeOffer_2.avatarCode = "Family1";
-		fakeOffer_2.familyName = GameTextManager._instance.GetText("williamsFamily", GameTextManager.GameTextType.dialogue, "Williams Family");
+		fakeOffer_2.familyName = GetOfferText("williamsFamily", "Williams Family");
 		fakeOffer_2.price = 72000;
 		fakeOffer_2.spent = 62400;
 		fakeOffer_2.bonus = 5000;
 	}
 
 	/// <summary>
-	/// Runs the actions for the current step; a currentStep outside 0–14 matches no case and does
-	/// nothing.
+	/// Builds the scripted offers if Start has not done so, then runs the actions for the current
+	/// step; a currentStep outside 0–14 matches no case and does nothing more.
 	/// </summary>
 	protected override void CheckProgress(){
 		Debug.Log(DebugInfo.ColorString(GetType().Name + " Step: " + currentStep, Color.yellow));
+
+		// BuildFakeOffers always sets the avatar code, so null means the offers are still empty
+		// and would show up with no family name and a price of 0.
+		if (fakeOffer_1.avatarCode == null){
+			Debug.LogWarning(GetType().Name + " Step: " + currentStep + " runs before Start has built the scripted offers, building them now.", this);
+			BuildFakeOffers();
+		}
 
 		switch (currentStep){
 
@@ -144,7 +172,7 @@
 			break;
 
 		case 3:
-			Speak(TutorialDialogueSystem.character.Chip, TutorialDialogueSystem.character.Chip, GameTextManager._instance.GetText("offersList", GameTextManager.GameTextType.dialogue, "That offer is below list price...let's reject it and use some of these hearts to see the next bid."), TutorialDialogueSystem.Expression.CONFILCT, offersListVO);
+			Speak(TutorialDialogueSystem.character.Chip, TutorialDialogueSystem.character.Chip, GetOfferText("offersList", "That offer is below list price...let's reject it and use some of these hearts to see the next bid."), TutorialDialogueSystem.Expression.CONFILCT, offersListVO);
 			break;
 
 		case 4:
@@ -185,7 +213,7 @@
 			break;
 
 		case 6:
-			SetHint(GameTextManager._instance.GetText("nextOfferTooltip", GameTextManager.GameTextType.dialogue, "Tap Next Offer button."));
+			SetHint(GetOfferText("nextOfferTooltip", "Tap Next Offer button."));
 
 			// Plays the decline sound and shows the waiting panel, with its wait time reset to the
 			// same value used in step 0.
@@ -237,12 +265,17 @@
 			HandTapIndicator.SetTapIconPosition(tempV2);
 			HandTapIndicator.ShowHandTapIcon();
 
-			OfferCardButton.GetComponent<Button>().interactable = true;
-			// This listener only hides the hand icon on tap; it is added each time this step runs
-			// and nothing here removes it.
-			OfferCardButton.GetComponent<Button>().onClick.AddListener(() => {
-				HandTapIndicator.HideHandTapIcon();
-			});
+			Button offerCardTap = OfferCardButton.GetComponent<Button>();
+			if (offerCardTap != null){
+				offerCardTap.interactable = true;
+				// This listener only hides the hand icon on tap; it is added each time this step runs
+				// and nothing here removes it.
+				offerCardTap.onClick.AddListener(() => {
+					HandTapIndicator.HideHandTapIcon();
+				});
+			} else {
+				Debug.LogError(GetType().Name + " Step: " + currentStep + " button " + OfferCardButton.name + " has no Button component, so it cannot be made tappable.", this);
+			}
 			OfferCardButton.currentMasterMilestone = this;
 
 			Debug.Log(DebugInfo.ColorString(GetType().Name + " Step: " + currentStep + " button " + OfferCardButton.name, Color.yellow));
@@ -270,7 +303,7 @@
 
 		case 9:
 			HandTapIndicator.HideHandTapIcon();
-			Speak(TutorialDialogueSystem.character.Chip, TutorialDialogueSystem.character.Chip, GameTextManager._instance.GetText("offersAccept", GameTextManager.GameTextType.dialogue, "This is a great offer!\u00A0Let's take it!"), TutorialDialogueSystem.Expression.HAPPY, offersAcceptVO);
+			Speak(TutorialDialogueSystem.character.Chip, TutorialDialogueSystem.character.Chip, GetOfferText("offersAccept", "This is a great offer!\u00A0Let's take it!"), TutorialDialogueSystem.Expression.HAPPY, offersAcceptVO);
 			break;
 
 		case 10:
@@ -313,11 +346,11 @@
 		case 12:
 			currencyBar.SetActive(true);
 			checklistButton.SetActive(true);
-			Speak(TutorialDialogueSystem.character.Jo, TutorialDialogueSystem.character.Jo, GameTextManager._instance.GetText("neighborhoodCharacteristics", GameTextManager.GameTextType.dialogue, "Check out how your buyer matched up with the neighborhood comps."), TutorialDialogueSystem.Expression.HAPPY, neighborhoodCharacteristicsVO);
+			Speak(TutorialDialogueSystem.character.Jo, TutorialDialogueSystem.character.Jo, GetOfferText("neighborhoodCharacteristics", "Check out how your buyer matched up with the neighborhood comps."), TutorialDialogueSystem.Expression.HAPPY, neighborhoodCharacteristicsVO);
 			break;
 
 		case 13:
-			Speak(TutorialDialogueSystem.character.Chip, TutorialDialogueSystem.character.Chip, GameTextManager._instance.GetText("endPostSale", GameTextManager.GameTextType.dialogue, "Matching a buyer to your neighborhood comps means you made the right kind of renovations. Use this info on your next House Flip!"), TutorialDialogueSystem.Expression.HAPPY, endPostSaleVO);
+			Speak(TutorialDialogueSystem.character.Chip, TutorialDialogueSystem.character.Chip, GetOfferText("endPostSale", "Matching a buyer to your neighborhood comps means you made the right kind of renovations. Use this info on your next House Flip!"), TutorialDialogueSystem.Expression.HAPPY, endPostSaleVO);
 			break;
 
 		case 14:
